The testi tests only ever play a single round on a fresh player, so nothing checks what happens once "Next round!" has been printed. Whether health carries over between rounds, whether the turn returns properly to player 1, and whether the round messages come again are all untested. The result rules should also hold when the same round is played again on damaged players. I want the tests to cover play that continues past the first round. This should reuse the existing table of result rules rather than copying it.

Today every testi test creates a new Player, plays at most one round through the Turn helper, and then stops. TestiRoundAttackAgainstDefend plays Attack at 2 seconds against Defend at 5. It checks health of 100 and 85, that whichplayer is back at 1, and that "Next round!" appears in the output. TestiResultRules does the same for five button and time combinations given as InlineData rows. A round ending and a second round starting are exactly where carried state could go wrong, and no test ever plays that second round. Health that resets, accumulates twice, or stops applying after the first round would all pass.

The first thing I want is a way to play a whole round in one call. TestiResultRules already shows the pattern: Turn for player 1, check that whichplayer is 2, Turn for player 2, check that whichplayer is 1. I will move that into a static Round helper that takes both buttons and both times in Turn's terms. It also asserts that whichplayer is 1 before the round starts. That extra check matters once rounds are chained, because a second round that begins on player 2 would otherwise go unnoticed. TestiResultRules then calls Round and keeps its two health assertions. The whichplayer checks it had before now live inside Round, so none of them are lost.

I could keep the rows as InlineData and add a rounds column. That would change every existing row and mix two concerns in one theory. I could also copy the five rows onto a second theory, but then the two copies would drift apart. Instead I will turn the rows into a static member, Results, of type IEnumerable<object[]>, and feed both theories with MemberData. This needs System.Collections.Generic, so that import is one of the places to touch. Each row keeps its comment. I write the numbers as float literals so that the objects already match the float parameters and I don't have to rely on argument conversion.

The new theory, TestiHealthCarriesOverRounds, plays the same round repeatedly on one player. After round n it expects player 1's health to be 100 - n * (100 - health1), and the same for player 2. This assumes a round's loss does not depend on the health a player has going in. The rows give no sign of that: every loss is a fixed share of something like 25 or 40. Still, it is an assumption about the script that the test now makes explicit.

How many rounds to play depends on the largest loss in the table. The timeout row leaves player 2 at 60, which is a loss of 40 per round. Three rounds of that would go to -20, and the script probably ends the game or clamps somewhere near zero. Two rounds leave 20, still clearly alive, so the loop runs for two rounds and its comment says why.

Here are the expected values under the new theory. The Attack 2 against Attack 5 row gives 88 and 88 after one round and 76 and 76 after two, since twelve is lost each time. The Defend 5 against Defend 2 row gives 90 and 100, then 80 and 100. The block row, Defend 2 against Attack 5, stays at 100 and 100 in both rounds. That row checks that blocking still works in a later round, not merely that damage adds up. The timeout row goes from 100 and 60 to 100 and 20.

TestiRoundAttackAgainstDefend is the natural place to check the round messages. Under the present lines it only asserts that "Answer right! Player 2 turn!" and "Next round!" appear at least once. After the first round I will count each message, play a second identical round with Round, and expect each count to have doubled. I will also expect health of 100 and 70, which is a second loss of 15.

Doubling is deliberately weaker than expecting exactly one message per round. I don't know whether the script prints "Answer right! Player 2 turn!" only for player 1's right answer or also for player 2's. Whatever one round prints, an identical round should print again, so the comparison holds either way.

Counting occurrences needs a small helper. Count is an instance method because it reads the StringWriter that the constructor installs as Console output. It walks the text with IndexOf and StringComparison.Ordinal, stepping past each match by the length of the part. Each test gets its own class instance and writer, so the counts in one test are never polluted by another.

I am not checking "Next round!" counts in the theory. The only evidence that this message is printed comes from a round in which both players answered correctly. Whether the script prints it after a timeout or a wrong answer is something I would still have to check, and the theory should not depend on that. The theory checks health only, and the message counts stay in the fixed Attack against Defend case.

I am also leaving Turn itself alone. Its conventions still mean the same thing: a negative time answers wrong, and more than 10 seconds lets the time run out. Round simply passes the times through, so the wrong-answer and timeout rows behave in later rounds exactly as they do in the first.

There are edge cases worth keeping in mind. The timeout turn uses a single frame with a large deltaTime. A new round then starts on a click at zero seconds, which could show whether the timer carries leftover time into the next round. The wrong-answer row types laske plus one, and laske is read after each new click. So the second round's wrong answer is computed against the newly drawn problem, not against a stale one.

What the tests now pin down is clear. Health accumulates across rounds with the same per-round rule. The turn order resets to player 1 at the start of every round. Blocking keeps working after the first round. The round messages come again for a second round. The existing single-round expectations all stay exactly as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -29,6 +30,27 @@
 		player.Frame(0, null);
 	}
 
+	// One round of testi: player 1's turn, then player 2's, each in the terms of Turn. Checks that
+	// the round starts on player 1, passes to player 2 and comes back to player 1.
+	static void Round(Player player, string button1, float seconds1, string button2, float seconds2) {
+		var game = (testi)player.script;
+		Assert.Equal(1, game.whichplayer);
+		Turn(player, button1, seconds1);
+		Assert.Equal(2, game.whichplayer);
+		Turn(player, button2, seconds2);
+		Assert.Equal(1, game.whichplayer);
+	}
+
+	// How often part stands in what the scripts have written so far.
+	int Count(string part) {
+		string text = output.ToString();
+		int count = 0;
+		for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal)) {
+			count++;
+		}
+		return count;
+	}
+
 	[Fact]
 	public void TestiRoundAttackAgainstDefend() {
 		var player = new Player("testi");
@@ -40,23 +62,45 @@
 		Assert.Equal(85, game.pl2health);
 		Assert.Equal(1, game.whichplayer);
 		Assert.Contains("Next round!", output.ToString());
+		// The second round starts from the health the first one left, and its messages come again.
+		int answerRight = Count("Answer right! Player 2 turn!"), nextRound = Count("Next round!");
+		Round(player, "Attack", 2, "Defend", 5);
+		Assert.Equal(100, game.pl1health);
+		Assert.Equal(70, game.pl2health);
+		Assert.Equal(2 * answerRight, Count("Answer right! Player 2 turn!"));
+		Assert.Equal(2 * nextRound, Count("Next round!"));
 	}
 
 	[Theory]
-	[InlineData("Attack", 2, "Attack", 5, 88, 88)] // both take half of 25, rounded to even
-	[InlineData("Defend", 2, "Attack", 5, 100, 100)] // a defender with more hits blocks
-	[InlineData("Defend", 5, "Defend", 2, 90, 100)] // player 2 has more hits: a quarter of 40
-	[InlineData("Defend", -2, "Attack", 5, 75, 100)] // a wrong answer gives no hits
-	[InlineData("Attack", 2, "Defend", 11, 100, 60)] // nor does a timeout
+	[MemberData(nameof(Results))]
 	public void TestiResultRules(string button1, float seconds1, string button2, float seconds2, float health1, float health2) {
 		var player = new Player("testi");
 		var game = (testi)player.script;
-		Turn(player, button1, seconds1);
-		Assert.Equal(2, game.whichplayer);
-		Turn(player, button2, seconds2);
+		Round(player, button1, seconds1, button2, seconds2);
 		Assert.Equal(health1, game.pl1health);
 		Assert.Equal(health2, game.pl2health);
-		Assert.Equal(1, game.whichplayer);
+	}
+
+	// One round's button and seconds for player 1 and for player 2, and the health each has after it.
+	public static IEnumerable<object[]> Results => new[] {
+		new object[] { "Attack", 2f, "Attack", 5f, 88f, 88f }, // both take half of 25, rounded to even
+		new object[] { "Defend", 2f, "Attack", 5f, 100f, 100f }, // a defender with more hits blocks
+		new object[] { "Defend", 5f, "Defend", 2f, 90f, 100f }, // player 2 has more hits: a quarter of 40
+		new object[] { "Defend", -2f, "Attack", 5f, 75f, 100f }, // a wrong answer gives no hits
+		new object[] { "Attack", 2f, "Defend", 11f, 100f, 60f }, // nor does a timeout
+	};
+
+	[Theory]
+	[MemberData(nameof(Results))]
+	public void TestiHealthCarriesOverRounds(string button1, float seconds1, string button2, float seconds2, float health1, float health2) {
+		var player = new Player("testi");
+		var game = (testi)player.script;
+		// Each round loses the same again. Two rounds stay above zero even at the largest loss, 40 a round.
+		for (int round = 1; round <= 2; round++) {
+			Round(player, button1, seconds1, button2, seconds2);
+			Assert.Equal(100 - round * (100 - health1), game.pl1health);
+			Assert.Equal(100 - round * (100 - health2), game.pl2health);
+		}
 	}
 
 	[Fact]
